The test helpers can change the database but can hardly read it back. Running a query returns only the first column of its first row, so a test that wants to check several columns of a record a window saved needs one query per column. It also cannot see how many rows came back. Tests need to read whole rows by column name, in any letter case, with SQL NULL as a plain null. Those checking one record should get a clear failure when the query matches none or several. Reading a gMaestra record back by its NUM_DOC is the most common case and should be one call.

Today `Db.Exec` opens a connection, binds each value as `@p0`, `@p1` and so on, and returns `command.ExecuteScalar()`. That is the right shape for DDL and for an INSERT with RETURNING, which is how `Maestra` gets its NUM_DOC. For reading results it is weak. A scalar holds only the first column of the first row. Any extra rows are dropped silently, and a query that matches nothing returns null, which differs from a column that really is NULL only in that the column comes back as DBNull. A test that wants to check that a window set both `Serie` and `Sucursal` on a record has to call `Exec` twice. A test that wants to make sure only one record changed cannot do that at all.

So the need is a read path beside `Exec`: every row a query returns, each keyed by column name. Next to it goes a stricter form for the usual case of exactly one expected row. I also want a shortcut that loads a `gMaestra` record by its NUM_DOC, since `Maestra` already gives tests that number back.

I return rows as `List<Dictionary<string, object>>` and not as a DataTable or typed records. A dictionary indexer reads naturally in an assertion, such as `row["Serie"]`. The list shows the count and keeps the order, so a query with ORDER BY can be checked element by element. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The schema is written with unquoted mixed-case names like `NUM_DOC` and `Sucursal`, and PostgreSQL folds unquoted identifiers to lower case. The reader would report them as `num_doc` and `sucursal`. Without ignoring case, every test would have to know about that folding. With it, tests can use the names as they appear in the INSERT in `Maestra`.

SQL NULL comes back as null, not `DBNull.Value`. The reason is so `Assert.Null(row["Folio"])` works without a DBNull comparison. `Exec` keeps returning whatever `ExecuteScalar` gives, DBNull included. I am not changing what existing callers get; only the new read path has the friendlier convention. I test with `value is DBNull` rather than comparing against `DBNull.Value` by reference. It amounts to the same thing but reads more clearly.

Parameter binding must behave the same on both paths. The naming `"p" + i` and the `values[i] ?? DBNull.Value` null handling would otherwise be written twice. I move that loop into a private `Command` helper that builds the command on an open connection, and `Exec` calls it. The `Exec` body stays the same apart from that: it opens, binds, calls `ExecuteScalar`, and disposes the connection. I also considered letting `Exec` return rows when asked, through a flag. That would make one method return two unrelated shapes, and every existing call would have to be read again to see which one it wants. A separate method is clearer.

`Row` calls `Rows` and throws `InvalidOperationException` unless the count is exactly one. The message gives the count, such as "Expected one row but the query returned 0." Under xunit that exception fails the test with the message shown. That is more useful than an `ArgumentOutOfRangeException` from indexing an empty list, and much more useful than a passing test that quietly read the first of two rows. `MaestraRow(numDoc)` is just `Row("SELECT * FROM gMaestra WHERE NUM_DOC = @p0", numDoc)`. I give it its own name rather than overloading `Maestra`. An overload `Maestra(int)` next to `Maestra(string, ...)` would mix insert and read under one name.

Here is an example. Take a record made with `Maestra("X", serie: "B")` that returns some NUM_DOC n. Today `Exec("SELECT Serie, Sucursal FROM gMaestra WHERE NUM_DOC = @p0", n)` gives `"B"` and nothing about `Sucursal`. With the new helpers, `Db.MaestraRow(n)` gives a dictionary where `row["Serie"]` is `"B"`, `row["SUCURSAL"]` is `"CEN"`, `row["Total"]` is 116.5, and `row["Cancelado"]` is false. Those are the values the INSERT writes. Now take a NUM_DOC that does not exist. `Exec` returns null. `Rows` returns an empty list, and `Row` and `MaestraRow` throw with a count of 0.

There are a few edge cases. If a query names the same column twice, or two joined tables share a column name, the later value replaces the earlier one under that key. Aliasing in the SQL is the remedy, and I note it in the doc comment. The reader is disposed before the connection, and both are inside `using` blocks, so a failing assertion after the call leaves nothing open. A test that runs a non-query through `Rows` simply gets an empty list.

The comments have to keep up. The file header says `Db` "runs single SQL commands"; it should also say that `Db` reads back the rows a query returns. The class summary talks about "the rows a test puts in", and reading them back belongs there too. Nothing else in the file refers to `Db`'s members, so `Ui` stays as it is.

A test of the scaffolding itself should pin down these points. Two `Maestra` inserts followed by `Rows("SELECT Serie FROM gMaestra ORDER BY NUM_DOC")` give two rows in insert order. Keys resolve in any case. A NULL column reads as null. `Row` throws on zero and on two rows. `Exec` still returns the new NUM_DOC from RETURNING.

@@ -1,6 +1,7 @@
 /*
- * Shared test scaffolding. Db rebuilds a PostgreSQL schema from schema.sql and runs single SQL
- * commands, while Ui keeps one STA thread for window code. Db.Reset also sets the module's
+ * Shared test scaffolding. Db rebuilds a PostgreSQL schema from schema.sql, runs single SQL
+ * commands and reads back the rows a query returns, while Ui keeps one STA thread for window
+ * code. Db.Reset also sets the module's
  * connection string and user initials, so each test calls it first. Tests run one at a time
  * because they share the database and these static settings.
  */
@@ -20,7 +21,7 @@
 
 namespace Brarovo.Tests
 {
-    /// <summary>The test database: the host's schema laid anew for each test, and the rows a test puts in.</summary>
+    /// <summary>The test database: the host's schema laid anew for each test, and the rows a test puts in and reads back.</summary>
     public static class Db
     {
         /// <summary>
@@ -47,10 +48,51 @@
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
-                var command = new NpgsqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                return command.ExecuteScalar();
+                return Command(sql, connection, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Every row the query returns, in order, each keyed by column name. Keys ignore case,
+        /// since PostgreSQL folds unquoted names to lower case, and SQL NULL comes back as null
+        /// rather than DBNull. A column name that appears twice keeps its last value, so alias it.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var reader = Command(sql, connection, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            var value = reader.GetValue(i);
+                            row[reader.GetName(i)] = value is DBNull ? null : value;
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The one row the query returns; any other count fails the test with the count in the message.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            if (rows.Count != 1) throw new InvalidOperationException("Expected one row but the query returned " + rows.Count + ".");
+            return rows[0];
+        }
+
+        private static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            return command;
         }
 
         /// <summary>A gMaestra record of January 2026; returns its NUM_DOC.</summary>
@@ -59,6 +101,12 @@
             // A new GUID keeps UUIDs distinct unless the test names one.
             return (int)Exec("INSERT INTO gMaestra (Año, Mes, Origen, Serie, Sucursal, Folio, FolioSAT, UUID, Total, Cancelado, IsValid, XML, TipoComprobante) " +
                 "VALUES (2026, @p0, @p1, @p2, @p3, 'F1', 'S1', @p4, 116.5, false, true, '<xml/>', 'I') RETURNING NUM_DOC", mes, origen, serie, sucursal, uuid ?? Guid.NewGuid().ToString());
+        }
+
+        /// <summary>The gMaestra record with the given NUM_DOC, read back as one row.</summary>
+        public static Dictionary<string, object> MaestraRow(int numDoc)
+        {
+            return Row("SELECT * FROM gMaestra WHERE NUM_DOC = @p0", numDoc);
         }
     }
 
